A DaShaChun that is hit and then reset or re-initialised can come back wrong. A checkpoint reset shortly after a hit does not stop the delayed knockback, so the enemy can slide off and fade out after it was reset. It then stays invisible but can still be hit. Initialising the melody again after a hit keeps the knocked-back position and the faded-out sprites. That shifts the enemy's start point and its trigger timing. Resets and re-initialisation should always leave the enemy visible, in place and hittable, with its first-run timing.

Today the enemy has one flag, isTrigger. The visual side of a hit lives only in the tweens that TriggerMelody starts. The hit builds a local Sequence that waits 0.03 s and then runs a nested knockBackSequence. That nested sequence moves the transform 1 unit right relative to where it is, and fades the body and shadow renderers to 0 over 0.2 s. The sequence is a local variable, so nothing can reach it once TriggerMelody returns. ResetMelody starts three fresh tweens back to alpha 1 and originPosition.x, then clears isTrigger. It never touches the knockback, which may still be pending or running.

Take a checkpoint reset that fires 0.01 s after a hit. The hit sequence is still in its 0.03 s interval. ResetMelody tweens alpha to 1 and x to the origin, but both are already there, so those tweens do nothing visible. At 0.03 s the knockback starts from the origin and heads for origin plus 1 and alpha 0, ending at 0.23 s. That is after the 0.2 s reset tweens have finished. The enemy ends one unit right and fully transparent while isTrigger is false. OnCustomUpdate grades hits by time, not by what is on screen, so the player can later hit an enemy that cannot be seen.

The second weakness is in InitializeMelody. It captures originPosition from the current localPosition and computes triggerTime from transform.position.x, but it never undoes a hit. Suppose the enemy's local x is 6, it is hit and knocked to 7, and then InitializeMelody runs again. The origin becomes 7, the sprites stay at alpha 0, and triggerTime is computed one unit later along the track (probably one unit of world x as well, if the parent is not scaled). Every later run would drift further. Fresh enemies are unaffected, which is why this stays hidden until an enemy is initialised twice.

The real cause is that the enemy does not own its resolve tweens and does not remember whether it is displaced. I want both explicit. Two fields will hold the sequences: hitSequence, which is now a field instead of a local, and a resetSequence built by ResetMelody. A bool isKnockedBack will be true from the moment of a hit until the enemy is provably back at its origin with full alpha. A small helper will kill whichever of the two sequences is still active and clear the references.

I considered calling DOKill on the transform and the two renderers instead of keeping references. That would also kill any tween that other code runs on the same transform, for example the lane or map movement if it is tweened per object. Keeping the sequences is narrower and kills only what this enemy started. Killing hitSequence also kills the nested knockBackSequence, because a nested sequence belongs to its parent, so one handle covers the move and both fades. The helper checks IsActive before calling Kill, because a finished sequence has already been auto-killed and its reference is stale.

ResetMelody becomes an early return on the exact inverse of today's condition: not triggered, or triggerTime below checkPointTime. Enemies before the checkpoint keep their resolved state and keep playing out any knockback, as now. For the others it first stops the resolve tweens, so a knockback cut short or still waiting cannot run on after the reset. Only when isKnockedBack is set does it build resetSequence, which joins the two fades and the move back to originPosition.x. When that sequence completes it clears isKnockedBack. Then it clears isTrigger and plays Idle, as before.

Gating the restore on isKnockedBack changes one thing for enemies that were missed or passed in another lane. They no longer get three tweens to values they already hold. Nothing visible changes for them.

Clearing isKnockedBack only on completion handles interrupted restores. If a second reset or a new hit kills the fade-in halfway, the flag stays true. The next reset then slides the enemy back from wherever it stopped, and the next initialisation snaps it back. Moving to the absolute originPosition.x also means it does not matter how far the relative knockback got before it was killed.

In TriggerMelody the enemy is marked knocked back at the moment of the hit, not when the move starts. A reset inside the 0.03 s delay still runs the restore, which then does no harm, because x is at the origin and alpha is 1. Before building the new hit sequence it also stops the resolve tweens. A hit that lands while a reset fade-in is still running would otherwise fight it over the same x and alpha. The relative knockback then starts from wherever the fade-in left the enemy, which is the expected look.

InitializeMelody stops the resolve tweens first. If isKnockedBack is set, it snaps localPosition.x back to the stored originPosition.x (keeping y and z), sets both renderers' alpha to 1 directly and clears the flag. Only after that does it capture originPosition and compute triggerTime. I set alpha by copying the renderer colour and changing its alpha, not with a zero-length DOFade. The value is then correct in the same frame that triggerTime is computed, and no further tween is created. A fresh enemy has isKnockedBack false, so its colour is left alone. Sprites authored with partial alpha keep it.

OnDisable also stops the resolve tweens, next to unregistering from MelodyManager. A disabled or destroyed enemy then leaves no sequence targeting its transform and renderers. If it is enabled again while displaced, the flag is still set, so the next InitializeMelody puts it back.

The rest of the hit stays as it is: grading against perfectTime, the Perfect or Great marker, 100 or 80 points, PlayerControl.Attack with the clip and bias, consuming inputTime_Attack, and the hit effect and particle. A second DaShaChun that is only initialised starts with isKnockedBack false and behaves exactly as today. Callers that assign the serialized fields need nothing new. The file header comment claims that ResetMelody simply reverses fade and move, so I update it to describe the stop-then-restore behaviour and the snap in InitializeMelody.

A test should trigger a hit and call ResetMelody within the 0.03 s delay, then let more than 0.23 s pass. It should assert that local x equals the original value, that both renderers have alpha 1, and that a fresh attack at triggerTime hits again. A second test should hit the enemy, let the knockback finish, call InitializeMelody, and assert that TriggerTime and the local x match the values from the first initialisation, with both alphas back at 1. A third should check that a missed enemy reset after the checkpoint is hittable again and never moves.

@@ -3,7 +3,9 @@
  * is graded against perfectTime: a Perfect marker and 100 points, or a Great marker and 80 points.
  * A hit also plays Trigger, passes the clip and timing offset to PlayerControl.Attack, spawns hit
  * effects, and after a 0.03 s delay knocks the enemy 1 unit right while its body and shadow fade.
- * ResetMelody reverses the fade and the move for enemies resolved at or after the checkpoint time.
+ * ResetMelody stops any knockback still pending or running for enemies resolved at or after the
+ * checkpoint time and, if the enemy was knocked back, fades and slides it back to its origin.
+ * InitializeMelody snaps a knocked-back enemy back at once before capturing its origin again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +43,21 @@
     private float biasTime;
 
     private Vector3 originPosition;
+
+    /// <summary>
+    /// The delay-and-knockback sequence of the latest hit; killed by a reset so it cannot run on.
+    /// </summary>
+    private Sequence hitSequence;
+
+    /// <summary>
+    /// The fade-in and slide back to originPosition started by ResetMelody.
+    /// </summary>
+    private Sequence resetSequence;
+
+    /// <summary>
+    /// True from a hit until the enemy is back at originPosition with full alpha.
+    /// </summary>
+    private bool isKnockedBack;
     
     //订阅
     private void OnEnable()
@@ -54,12 +71,25 @@
         gameEvent.InitializeMelodyEvent -= InitializeMelody;
         gameEvent.ResetMelodyEvent -= ResetMelody;
 
+        StopResolveTweens();
+
         MelodyManager.Instance?.Unregister(this);
     }
     
     //激活事件
     public void InitializeMelody()
     {
+        // A hit leaves the enemy knocked back and faded out. Undo that at once before the start
+        // position and triggerTime are taken again, or both would drift 1 unit right per run.
+        StopResolveTweens();
+        if (isKnockedBack)
+        {
+            transform.localPosition = new Vector3(originPosition.x, transform.localPosition.y, transform.localPosition.z);
+            SetAlpha(mainBodyRenderer, 1f);
+            SetAlpha(shadowRenderer, 1f);
+            isKnockedBack = false;
+        }
+
         isTrigger = false;
 
         originPosition = transform.localPosition;
@@ -77,18 +107,31 @@
 
     public void ResetMelody()
     {
-        // Slides back to the stored local x, which undoes the relative 1-unit knockback from
-        // TriggerMelody.
-        if (isTrigger && triggerTime >= CheckPointManager.Instance.checkPointTime)
-        {
-            mainBodyRenderer.DOFade(1f, 0.2f);
-            shadowRenderer.DOFade(1f, 0.2f);
-            transform.DOLocalMoveX(originPosition.x, 0.2f);
-
-            isTrigger = false;
-            
-            mainBodyAnimator.Play("Idle", 0, 0f);
-        }
+        if (!isTrigger || triggerTime < CheckPointManager.Instance.checkPointTime)
+        {
+            return;
+        }
+
+        // A knockback still waiting out its delay or still moving would otherwise carry on after
+        // the reset and push the enemy away and fade it out again.
+        StopResolveTweens();
+
+        // Only a hit moves and fades the enemy; a missed or passed enemy only becomes hittable again.
+        if (isKnockedBack)
+        {
+            // Slides back to the stored local x, which undoes the relative 1-unit knockback from
+            // TriggerMelody however far it had got.
+            resetSequence = DOTween.Sequence();
+            resetSequence.Join(mainBodyRenderer.DOFade(1f, 0.2f));
+            resetSequence.Join(shadowRenderer.DOFade(1f, 0.2f));
+            resetSequence.Join(transform.DOLocalMoveX(originPosition.x, 0.2f));
+            resetSequence.OnComplete(() => isKnockedBack = false);
+            resetSequence.Play();
+        }
+
+        isTrigger = false;
+        
+        mainBodyAnimator.Play("Idle", 0, 0f);
     }   
 
     //触发条件
@@ -163,7 +206,11 @@
             UIManager.Instance.ScoreChange(80);
         }
         
-        Sequence hitSequence = DOTween.Sequence();
+        // A reset fade-in may still be running if the enemy is hit again right after a checkpoint.
+        StopResolveTweens();
+        isKnockedBack = true;
+
+        hitSequence = DOTween.Sequence();
         Sequence knockBackSequence = DOTween.Sequence();
 
         // Holds the knockback back by 0.03 s after the hit.
@@ -179,4 +226,30 @@
         
         hitSequence.Play();
     }
+
+    /// <summary>
+    /// Kills the knockback and reset sequences, leaving the enemy wherever they had taken it.
+    /// Killing hitSequence also kills the knockback sequence nested in it.
+    /// </summary>
+    private void StopResolveTweens()
+    {
+        if (hitSequence != null && hitSequence.IsActive())
+        {
+            hitSequence.Kill();
+        }
+        hitSequence = null;
+
+        if (resetSequence != null && resetSequence.IsActive())
+        {
+            resetSequence.Kill();
+        }
+        resetSequence = null;
+    }
+
+    private static void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+    {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
+    }
 }
